The restart after a goal is abrupt and unclear. The "GOAL!" text does not say who scored. After two seconds the ball is released with no warning. The players also keep wherever they moved to during the pause, so the kickoff is not from the starting marks.

Goal detection also keeps running while a goal is already being handled. Counting each goal once relies only on the ball having been moved away.

Wanted: each goal counts exactly once, and the celebration names the scorer. Then a visible kickoff countdown under the updated score leads to a fair restart from the starting positions.

Today, every physics step `FixedUpdate` checks `ballCol.IsTouching(leftGoalCol)` and `ballCol.IsTouching(rightGoalCol)` as two independent checks. For each one that is true it calls `StartCoroutine("GoalScored")` and then increments the matching score. Nothing checks `goal` first. The only thing that stops the same goal from being counted on the next step is a side effect: the coroutine runs synchronously up to its first yield and moves the ball back to the centre. The comment in the coroutine says as much. If the ball ever touched both goal colliders in one step, both scores would go up and two coroutines would run at once, each toggling `goal` and `levelManager.isPaused`.

The coroutine sets `goal` and `isPaused` and puts the ball and both players back at fixed coordinates. It zeroes their velocities, freezes the ball and shows "GOAL!". After `WaitForSeconds(2.0f)` it clears both flags and unfreezes the ball. The scorer is never shown. Play resumes the instant the two seconds end, with nothing on screen to warn either player. Only the ball is described as frozen by the level manager while paused, so the players can probably still move during the pause. At release they may be anywhere rather than on their marks.

I want the detection to be gated explicitly. Both contact checks go inside `if (goal == false)`, and the right-goal check becomes an `else if`. A goal already being handled then blocks any further count until the sequence finishes, whatever the physics contacts report. A step that touched both goals would now count once, for player 2. That is the only sensible single answer, since the left goal is checked first.

The scoring itself moves into a small `RegisterGoal(int scorer)` method. It adds the point to the right player and starts the coroutine with the scorer. The method form of `StartCoroutine` replaces the string form because the coroutine now takes that argument. The point is now added before the coroutine starts rather than after. Nothing in the coroutine's synchronous part reads the scores, so this order is only cleaner, not different in effect. `player1Score` and `player2Score` stay public ints with the same meaning. The level manager reads them to decide the winner and to store the last game's score, so it sees exactly what it saw before.

The reset of ball and players is needed twice now: once when the goal is scored and once just before release. So it moves into `ResetPositions()` with the same coordinates, velocities and `FreezeAll` constraint as today. The second call puts players who wandered during the pause back on their marks. It also re-freezes the ball, which the coroutine then releases with `RigidbodyConstraints2D.None` as before. The original comments describing the reset move with it. The comment about moving the ball ending the goal contact stays at the first call, where it is still true.

For the celebration, the text becomes "GOAL! P" plus the scorer number, shown for the same two seconds of scaled time. After that, a loop runs from `kickoffCountdown` down to 1. Each pass shows the current score with the remaining count and waits one second. The existing score-line format "x : y" is reused so both players see the new result before play resumes.

`kickoffCountdown` is a new public int defaulting to 3, so it can be tuned per scene. A value of 0 or less skips the loop entirely. The sequence is then the old two-second pause plus the final reset, which gives a simple way back to the previous timing. The countdown uses `WaitForSeconds` like the existing wait. The existing warning still applies: with a zero time scale it would never finish.

The comment on the final lines changes from "2 seconds passed" to say the countdown is over, because the resume now happens after the celebration and the countdown. `goal` stays true for the whole sequence. The bottom of `FixedUpdate` therefore keeps skipping the "x : y" update, and the coroutine owns the text until release. After release the regular score line takes over again on the next step.

Take an example with the score at 0 : 0 and the ball touching the right goal. Today the text shows "GOAL!" and player 1 goes to 1. Two seconds later the ball is unfrozen at the centre, with the players wherever they ended up, and the text reads "1 : 0". With the new code the text shows "GOAL! P1" for two seconds, then "1 : 0   3", "1 : 0   2" and "1 : 0   1", one second each. Then everyone is put back on their marks and the ball is released five seconds after the goal, with the text returning to "1 : 0". A left-goal touch at 2 : 1 shows "GOAL! P2" and counts down under "2 : 2".

One consequence is that the pause after a goal grows from two seconds to two plus `kickoffCountdown`. It still has to be checked whether the match timer honours `isPaused`. If it does not, each goal now costs more playing time than before, and the default countdown may want to be shorter.

A test should pin down four things. First, holding the ball against a goal collider across several physics steps adds exactly one point. Second, a contact with both goals in one step counts once, for player 2. Third, the text reads "GOAL! P1" or "GOAL! P2" during the celebration and shows the counted-down score afterwards. Fourth, players moved during the pause are back at their starting positions with zero velocity when the ball's constraints are released.

@@ -22,6 +22,8 @@
     //We need the player score for the UI text
     public int player1Score, player2Score;
     public bool goal;
+    //Whole seconds counted down on the score text before the ball is released after a goal
+    public int kickoffCountdown = 3;
     //We control the UI text
     private Text score;
 
@@ -37,19 +39,19 @@
     {
         //If the ball is in the leftGoal collider then is a player2 score
         //If the ball is in the rightGoal collider then is a player1 score
-        //If the ball is in any of the above two then start the coroutine
-        if (ballCol.IsTouching(leftGoalCol))
+        //Goals are only looked for while no goal is being handled, so each goal counts once
+        if (goal == false)
         {
-            // The ball in the left goal counts for player 2, and the ball in the right goal counts
-            // for player 1.
-            StartCoroutine("GoalScored");
-            player2Score += 1;
-        }
-
-        if (ballCol.IsTouching(rightGoalCol))
-        {
-            StartCoroutine("GoalScored");
-            player1Score += 1;
+            if (ballCol.IsTouching(leftGoalCol))
+            {
+                // The ball in the left goal counts for player 2, and the ball in the right goal counts
+                // for player 1.
+                RegisterGoal(2);
+            }
+            else if (ballCol.IsTouching(rightGoalCol))
+            {
+                RegisterGoal(1);
+            }
         }
 
         //While "goal" is true the score text doesnt update 
@@ -59,7 +61,21 @@
             score.text = player1Score + " : " + player2Score;
         }
     }
-    IEnumerator GoalScored()
+    //Adds the point to the scorer and starts the goal sequence
+    void RegisterGoal(int scorer)
+    {
+        if (scorer == 1)
+        {
+            player1Score += 1;
+        }
+        else
+        {
+            player2Score += 1;
+        }
+        StartCoroutine(GoalScored(scorer));
+    }
+
+    IEnumerator GoalScored(int scorer)
     {
         //Bool "goal" is instantly true but for the purposes of the if and to have them in the same lines of code
         goal = true;
@@ -68,27 +84,27 @@
         {
             // While isPaused is true, tournament_LevelManager also freezes the ball every frame.
             levelManager.isPaused = true;
-            //Put the ball in the middle
-            //Change the velocity of the ball to 0
-            //Put the players in their starting point
-            //Change the players velocity to 0
-            ballTra.transform.position = new Vector2(0.0f, 0.828f);
             // Moving the ball back to the centre ends the contact with the goal collider that
             // triggered the score.
-            ballRig.velocity = new Vector2(0.0f, 0.0f);
-            ballRig.constraints = RigidbodyConstraints2D.FreezeAll;
-            p1Tra.transform.position = new Vector2(-1.151f, -0.586f);
-            p2Tra.transform.position = new Vector2(1.15f, -0.586f);
-            p1Rig.velocity = new Vector2(0.0f, 0.0f);
-            p2Rig.velocity = new Vector2(0.0f, 0.0f);
+            ResetPositions();
 
-            //Set the controlled text to "GOAL!" in order to celebrate and wait 2 seconds
-            score.text = "GOAL!";
+            //Set the controlled text to "GOAL!" and who scored in order to celebrate and wait 2 seconds
+            score.text = "GOAL! P" + scorer;
 
             // WaitForSeconds uses scaled time, so with Time.timeScale at 0 play would not resume.
             yield return new WaitForSeconds(2.0f);
 
-            //2 seconds passed so the game can resume
+            //Count down to the kickoff under the new score so both players know when play resumes
+            for (int i = kickoffCountdown; i > 0; i--)
+            {
+                score.text = player1Score + " : " + player2Score + "   " + i;
+                yield return new WaitForSeconds(1.0f);
+            }
+
+            //Players may have moved during the pause, so put everyone back on their marks
+            ResetPositions();
+
+            //The countdown is over so the game can resume
             //and the bool "goal" is back to false
             goal = false;
             levelManager.isPaused = false;
@@ -98,4 +114,19 @@
 
         }
     }
+
+    //Put the ball in the middle
+    //Change the velocity of the ball to 0
+    //Put the players in their starting point
+    //Change the players velocity to 0
+    void ResetPositions()
+    {
+        ballTra.transform.position = new Vector2(0.0f, 0.828f);
+        ballRig.velocity = new Vector2(0.0f, 0.0f);
+        ballRig.constraints = RigidbodyConstraints2D.FreezeAll;
+        p1Tra.transform.position = new Vector2(-1.151f, -0.586f);
+        p2Tra.transform.position = new Vector2(1.15f, -0.586f);
+        p1Rig.velocity = new Vector2(0.0f, 0.0f);
+        p2Rig.velocity = new Vector2(0.0f, 0.0f);
+    }
 }
